The FTP server can offer clients only one real directory. Everything has to sit under the single "file" folder, so an archive or template directory kept elsewhere on disk cannot be reached without moving it. Let the program register further directories, each under its own folder name, list the registered names and withdraw them again. Changes made while the server runs should apply at the next restart. Names that cannot work as one folder in the root, or that clash with the two built-in folders, should be refused on registration. With nothing registered, clients should see exactly what they see today.

The root that Start builds is fixed. It adds an empty VirtualFolder named "virtual" and one DiscFolder named "file" that points at FilePath. Those two calls are the whole tree, and both names are literals. A caller can choose which directory stands behind "file", but has no way to have a second directory appear next to it.

That matters as soon as the documents live in more than one place. With FilePath set to D:\Contracts and an archive in E:\Archive, the only ways out are to move the archive under D:\Contracts or to point FilePath at some common parent. The second offers clients far more than intended, and on two different drives no such parent exists.

The library already supplies the piece I need. DiscFolder takes a null first argument, a name and a path, and the root folder accepts it through Add. Offering more directories is therefore the same call repeated with other values. What is missing is a place to keep name and path pairs, and a way for callers to fill it.

I keep those pairs in the server object, in a dictionary from folder name to path, and let Start read it. The other route is to add a DiscFolder straight to rootFolder when the caller registers it. That fails for two reasons: before the first Start there is no root folder to add to, and every Start replaces the root with a fresh one, so anything added directly would vanish at the next Restart. Keeping the registration apart from the live tree avoids both.

This also fits how the other settings behave. The header comment says that Port, Timeout and FilePath are set before Start and that a Restart picks up changed values, and the program already calls Restart on the shared instance from its server options. Registered folders follow the same rule, so a directory registered while the server runs shows up after the next Restart. I say so in the comment on Restart and in the header, because someone may otherwise expect the change to be live at once.

Three members are enough for callers. PublishFolder registers a directory, UnpublishFolder withdraws one and returns whether the name was registered, and PublishedFolderNames returns the current names. The last one exists because code that applies a saved list of folders needs to find out which older entries to drop. It returns a fresh array, so a caller can loop over it and call UnpublishFolder inside the loop without disturbing the enumeration. It reports what is registered, which can differ from what a running server offers until the restart, and its comment says that too.

Names need some care, since they become entries in one root. FTP clients on Windows commonly ignore case, and I do not want "Archive" and "archive" side by side as two folders that look alike. The dictionary therefore compares with StringComparer.OrdinalIgnoreCase. One side effect has to be handled: assigning through the indexer to an existing key keeps the old spelling of that key. PublishFolder removes the entry first and then adds it, so the last call decides both the path and the spelling.

The two built-in names are reserved. If a caller could register "file", the root would receive two folders with that name, and what Add does then depends on the library: it may throw, or one may hide the other. I would rather not rely on either. CheckFolderName refuses both names, also ignoring case, and Start uses the same two constants for its own folders, so the check and the tree cannot drift apart.

A few other names cannot work as a single folder in the root. A blank one gives clients nothing to open, one containing a slash or backslash reads as a path, and "." and ".." already have a meaning in path navigation. These are refused with an ArgumentException at registration. The timing is the point: a bad name surfaces at the call that supplied it, while left to Start it would surface after isStarted is already true and perhaps in a quite different part of the program.

For the path I only require that it is not null or empty. I do not check that the directory exists, because a network share may be absent when settings are loaded and present by the time the server starts. Start does no such check for FilePath either; it hands the value to DiscFolder as it is. How DiscFolder treats a missing directory still has to be checked in the library, but registered folders then behave just as "file" does.

Take FilePath as D:\Contracts and an archive in E:\Archive. Under the present lines Start produces a root with "virtual" and "file", and nothing a caller does changes that list. Under the new lines, PublishFolder("archive", @"E:\Archive") followed by Start produces "virtual", "file" and "archive", the last one mapped to E:\Archive. Without that call the loop has no entries, and the root holds the same two folders with the same names, added in the same order.

As a second example, PublishFolder("Archive", @"E:\Archive") followed by PublishFolder("archive", @"F:\Old") leaves one entry, spelled "archive" and pointing at F:\Old. PublishFolder("File", @"E:\Archive") throws an ArgumentException and leaves the table untouched, because the name is checked before anything is stored. UnpublishFolder("ARCHIVE") then returns true, and a second identical call returns false.

Nothing changes for existing callers. Code that calls Stop or Restart on the shared instance uses the same members as before, and since the new table starts empty, a program that never registers anything gets today's server. The table belongs to the object and not to a single run, so registrations survive a Stop and the following Start. That is what makes Restart a sensible moment for applying them.

Tests can cover most of this without opening a listener: the names reported after registering, replacing in another case and withdrawing; the refusal of "virtual", "FILE", "a/b", "..", a blank name and an empty path; and that changing the returned array leaves the registrations alone. One test with a real listener on a free port should list the root after Start, register a folder, confirm that the listing is unchanged, call Restart and then find the new folder there. The same test with no registrations should find only "virtual" and "file".

@@ -1,11 +1,14 @@
 /*
  * Runs an FTP server through the RemObjects Internet Pack virtual FTP classes, reached mainly
  * through the static Instance. Start builds a fresh root folder with an empty "virtual" folder and
- * a "file" folder mapped to FilePath. It registers one account, applies Port, Timeout and the
- * thread count, then opens the listener. The isStarted flag makes repeated Start or Stop calls
- * return without effect. Set Port, Timeout and FilePath before Start. Because Restart calls Stop
+ * a "file" folder mapped to FilePath, and adds one disc folder for each directory registered with
+ * PublishFolder. It registers one account, applies Port, Timeout and the thread count, then opens
+ * the listener. The isStarted flag makes repeated Start or Stop calls return without effect. Set
+ * Port, Timeout and FilePath, and publish further folders, before Start. Because Restart calls Stop
  * and then Start, and Start rebuilds everything, a Restart picks up changed settings.
  */
+using System;
+using System.Collections.Generic;
 using RemObjects.InternetPack.Ftp.VirtualFtp;
 
 namespace ContractMgrService.Logic.Ftp
@@ -16,6 +19,12 @@
     class FileFtpServer
     {
         /// <summary>
+        /// Names of the two folders that every Start creates. PublishFolder refuses them.
+        /// </summary>
+        private const string VirtualFolderName = "virtual";
+        private const string FileFolderName = "file";
+
+        /// <summary>
         /// The single account that Start adds to the user manager.
         /// </summary>
         private const string UserName = "ftpuser";
@@ -25,6 +34,11 @@
         private VirtualFtpServer ftpServer;
         private UserManager userManager;
         /// <summary>
+        /// Directories to offer beside "file", keyed by folder name. Start reads this table.
+        /// </summary>
+        private readonly Dictionary<string, string> publishedFolders =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Created eagerly when the class is first used. ApplicationRestarter stops the server
         /// through this instance.
         /// </summary>
@@ -73,6 +87,42 @@
             set { this.filePath = value; }
             get { return this.filePath; }
         }
+        /// <summary>
+        /// Names of the registered additional folders. The array is a copy, and it can differ from
+        /// what a running server offers until the next Restart.
+        /// </summary>
+        public string[] PublishedFolderNames
+        {
+            get
+            {
+                string[] names = new string[this.publishedFolders.Count];
+                this.publishedFolders.Keys.CopyTo(names, 0);
+                return names;
+            }
+        }
+        /// <summary>
+        /// Registers a directory that FTP clients see under the given name from the next Start on.
+        /// A name that is already registered gets the new path.
+        /// </summary>
+        public void PublishFolder(string name, string path)
+        {
+            CheckFolderName(name);
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("The folder path must not be empty.", "path");
+            }
+            // Remove first, so that the latest spelling of the name is the one clients see.
+            this.publishedFolders.Remove(name);
+            this.publishedFolders.Add(name, path);
+        }
+        /// <summary>
+        /// Withdraws a registered directory from the next Start on. Returns false when the name
+        /// is not registered.
+        /// </summary>
+        public bool UnpublishFolder(string name)
+        {
+            return this.publishedFolders.Remove(name);
+        }
         private bool isStarted;
         /// <summary>
         /// 检查该Ftp服务器是否已经启动
@@ -84,6 +134,7 @@
 
         /// <summary>
         /// 重新启动Ftp服务器.
+        /// Folders published or unpublished while the server runs take effect here.
         /// </summary>
         public void Restart()
         {
@@ -103,9 +154,14 @@
             isStarted = true;
 
             this.rootFolder = new VirtualFolder(null, "[ROOT]");
-            this.rootFolder.Add(new VirtualFolder(null, "virtual"));
+            this.rootFolder.Add(new VirtualFolder(null, VirtualFolderName));
             // The DiscFolder named "file" exposes the FilePath directory to FTP clients.
-            this.rootFolder.Add(new DiscFolder(null, "file", FilePath));
+            this.rootFolder.Add(new DiscFolder(null, FileFolderName, FilePath));
+            // Each published directory becomes one more folder in the root.
+            foreach (KeyValuePair<string, string> folder in this.publishedFolders)
+            {
+                this.rootFolder.Add(new DiscFolder(null, folder.Key, folder.Value));
+            }
             this.userManager = new UserManager();
             this.userManager.AddUser(FileFtpServer.UserName, FileFtpServer.Password);
             this.ftpServer = new VirtualFtpServer();
@@ -133,5 +189,25 @@
             // manager and the server with new instances.
             this.ftpServer.Close();
         }
+        /// <summary>
+        /// Throws when the name cannot stand as one more folder in the root.
+        /// </summary>
+        private static void CheckFolderName(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                throw new ArgumentException("The folder name must not be empty.", "name");
+            }
+            // The name is a single path segment, so separators and the dot names are refused.
+            if (name.IndexOfAny(new char[] { '/', '\\' }) >= 0 || name == "." || name == "..")
+            {
+                throw new ArgumentException("The folder name must be a single path segment.", "name");
+            }
+            if (string.Equals(name, VirtualFolderName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, FileFolderName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The folder name is reserved by the server.", "name");
+            }
+        }
     }
 }
